Changing the country always throws away the tuning strategy the user picked and puts the new country's default in its place. Someone whose tuner only works with one particular strategy has to pick it again after every country change.

Make it possible to ask for a picked strategy to survive a country change, while a strategy that merely matches the default keeps following the country. This must be off unless requested. Callers should also be able to tell whether the present strategy was picked, and to learn when the default moves, since the value may now stay put.

The trouble sits in countryCodeProperty_ValueChanged. It calls UpdateFromCountryCodeProperty, which replaces _default with the new country's strategy, and then calls Reset without any condition. Reset assigns _default to Value, so whatever strategy was in force is overwritten. The comment in the handler says as much: the user's choice is discarded in favour of the new country's default.

For many users that is sensible, because a strategy they never touched ought to track the country. It is wrong for someone who picked a strategy because of the tuner hardware. The hardware does not change when the country does, yet the pick is lost. The handler has no way to separate the two cases, because nothing records whether the value came from the default or from somebody's decision.

So two things are needed: a way to ask for the pick to be kept, and a record of whether there is a pick. The first is a plain boolean, KeepChoiceOnCountryChange, which can be passed to a new five-argument constructor or set later. The four-argument constructor passes false on to it, so existing callers go on getting a reset at each country change. I do not want to make keeping the default behaviour, since a settings screen probably relies on the strategy following the country.

For the record, the simplest idea is to compare the value with the old default at the moment the country changes. That needs no extra field, but it forgets too easily. Suppose a user picks a strategy, moves to a country whose default happens to be that same strategy, and then moves on to a third country. At the second move the value equals the default, so the comparison says nobody picked it, and the pick disappears after all.

The opposite idea is to mark every assignment to Value from outside as a pick. That errs the other way. A combo box bound to this property could well write the value back when it hears ValueChanged, and such an echo of the default would then count as a decision. A saved value that is only the default would count too, assuming restoring goes through Value, which still has to be checked.

I settle on a rule between these: a value counts as chosen when it differs from the default in force at the time it is set. The setter evaluates this once the name has parsed, by comparing newValue.ToString() with _default, and keeps the result in _isChosen. Since _default is held as the enum name, the two strings are directly comparable. An echo of the default is not a choice, and a real pick stays a pick even if a later country's default catches up with it.

The mark has to be updated before the test for a real change, not inside it. Take a kept pick that now equals the current default, with the user pressing reset. The value does not move, so code inside that branch would never run and the pick would stay marked. Placed ahead of the test, the assignment from Reset clears the mark regardless. It also means the mark is already right when ValueChanged listeners run.

A worked example, writing X and Y for the two possible names other than TuningStrategy_Default. The first country defaults to TuningStrategy_Default, the user picks X, and the country changes to one defaulting to Y. Under the present lines _default becomes Y, Reset runs and the value becomes Y. With the option on, picking X sets _isChosen to true, _default still becomes Y, and the handler returns before Reset, so the value remains X. With the option off, the result is Y exactly as today.

A second example covers the user who picks nothing. The value is TuningStrategy_Default and so is the default, which leaves _isChosen false. When the country moves to the one defaulting to Y, the handler falls through to Reset whether or not the option is on, and the value becomes Y. That is the half of today's behaviour worth preserving for people who turn the option on.

Keeping the value opens a small gap in the notifications. Today a country change that alters the strategy reaches listeners through the value. Once a pick is kept, the default can move with no sign at all, and a screen that shows the recommended strategy goes stale. I therefore add a DefaultChanged event, raised from UpdateFromCountryCodeProperty only when the default really differs. Its handlers are guarded so that a throwing listener cannot stop the handler before it decides about the reset.

That event fires before any reset, because the default is refreshed first. A listener reading Value at that point may see the strategy that is about to be replaced, and the documentation of the event has to say so. Raising it at the end of the country handler instead would avoid this, but UpdateFromCountryCodeProperty is public, and a direct call to it would then move the default silently.

IsChosen is exposed read-only so that a screen can say whether the strategy follows the country. The option itself only matters at the next country change; turning it on brings back nothing that was already discarded, and turning it off leaves the current value alone. Reset is the way back to following the country, which deserves a comment there, since clearing the mark happens through the setter and is easy to miss.

One limit remains. If a kept pick equals the current default and is then saved and loaded again, it probably comes back as an unchosen value, because the comparison is made afresh against that default. Telling the two apart would mean saving something more than the strategy name. I prefer to leave the stored settings as they are and accept that case.

Tests should pin down the default first: with the four-argument constructor, a picked X gives way to the new country's strategy. With the option on, X must survive one change, and survive a second after passing through a country whose default is X. An unpicked value must follow the country, and a Reset on a kept pick must make it follow again even when the value did not move. DefaultChanged should fire once per real change of the default, and not at all when two countries share the same strategy.

@@ -40,6 +40,21 @@
 		/// <param name="tuningStrategy">Default tuning strategy</param>
 		/// <param name="countryCodeProperty">Country code property holding the default to use</param>
 		public TuningStrategyProperty(string deviceName, int antennaIndex, Interop.TaldeVel.tagTuningStrategy tuningStrategy, CountryCodeProperty countryCodeProperty)
+			: this(deviceName, antennaIndex, tuningStrategy, countryCodeProperty, false)
+		{}
+
+		/// <summary>
+		/// Constructor that also selects what a country change does to a chosen strategy.
+		/// </summary>
+		/// <param name="deviceName">Name of the BDA device, typically from IBDACapture</param>
+		/// <param name="antennaIndex">Index to LNB cards, always 0 for broadcast tuners</param>
+		/// <param name="tuningStrategy">Default tuning strategy</param>
+		/// <param name="countryCodeProperty">Country code property holding the default to use</param>
+		/// <param name="keepChoiceOnCountryChange">
+		/// True to keep a chosen strategy when the country changes, false to always go to the
+		/// default of the new country
+		/// </param>
+		public TuningStrategyProperty(string deviceName, int antennaIndex, Interop.TaldeVel.tagTuningStrategy tuningStrategy, CountryCodeProperty countryCodeProperty, bool keepChoiceOnCountryChange)
 		{
 			// The device name and antenna index together key the saved value, so each tuner input
 			// keeps its own strategy.
@@ -53,6 +68,7 @@
 			// Kept as text because Reset assigns it through Value, which parses the enum name.
 			_default = tuningStrategy.ToString();
 
+			_keepChoiceOnCountryChange = keepChoiceOnCountryChange;
 			_countryCodeProperty = countryCodeProperty;
 			if ( null != _countryCodeProperty )
 			{
@@ -158,6 +174,11 @@
 					// value; a null value is ignored the same way.
 					Interop.TaldeVel.tagTuningStrategy newValue = 
 						(Interop.TaldeVel.tagTuningStrategy)Enum.Parse(typeof(Interop.TaldeVel.tagTuningStrategy), value.ToString());
+
+					// A choice is a value that differs from the default in force when it is set.
+					// This is decided even when the value stays the same, so that Reset always
+					// ends a choice, also one that happens to equal the current default.
+					_isChosen = ( newValue.ToString() != _default );
 
 					// Listeners are told only on a real change, so Reset followed by Restore to
 					// the same value raises nothing.
@@ -217,6 +238,41 @@
 		{
 			get { return _value; }
 		}
+
+		/// <summary>
+		/// Specifies if a chosen tuning strategy is kept when the country changes. When false,
+		/// which is the default, every country change goes to the default of the new country.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect at the next country change; setting it does not touch the current value.
+		/// A strategy that is not a choice follows the country in either case.
+		/// </remarks>
+		public bool KeepChoiceOnCountryChange
+		{
+			get { return _keepChoiceOnCountryChange; }
+			set { _keepChoiceOnCountryChange = value; }
+		}
+
+		/// <summary>
+		/// Specifies if the current value is a choice, meaning that it differed from the default
+		/// in force when it was set. Reset turns it back into a value that is not a choice.
+		/// </summary>
+		/// <remarks>
+		/// A kept choice remains a choice even if the default of a later country equals it.
+		/// </remarks>
+		public bool IsChosen
+		{
+			get { return _isChosen; }
+		}
+
+		/// <summary>
+		/// Notification when the default value has changed because of the country code.
+		/// </summary>
+		/// <remarks>
+		/// Raised before the value follows the new default, so Value may still change afterwards.
+		/// ValueChanged tells about that.
+		/// </remarks>
+		public event EventHandler DefaultChanged;
 		#endregion
 
 		#region Methods...
@@ -228,9 +284,26 @@
 			if ( null != _countryCodeProperty &&
 				null != _countryCodeProperty.CountryCode )
 			{
+				string newDefault = _countryCodeProperty.CountryCode.DefaultTuningStrategy.ToString();
+
 				// Changes only the default; the current value moves only when Reset runs
 				// afterwards.
-				_default = _countryCodeProperty.CountryCode.DefaultTuningStrategy.ToString();
+				if ( newDefault != _default )
+				{
+					_default = newDefault;
+
+					// The value may be kept, in which case this is the only sign of the change.
+					if ( DefaultChanged != null )
+					{
+						try
+						{
+							this.DefaultChanged( this, EventArgs.Empty );
+						}
+						catch ( Exception )
+						{
+						}
+					}
+				}
 			}
 		}
 		#endregion
@@ -239,8 +312,16 @@
 		void countryCodeProperty_ValueChanged(object sender, EventArgs args)
 		{
 			UpdateFromCountryCodeProperty();
-			// A country change discards the user's choice in favour of the new country's default,
-			// without saving it.
+
+			// On request a choice outlives the country change. The new country's default is then
+			// only used once Reset is called.
+			if ( _keepChoiceOnCountryChange && _isChosen )
+			{
+				return;
+			}
+
+			// Otherwise a country change discards the user's choice in favour of the new
+			// country's default, without saving it.
 			Reset();
 		}
 		#endregion
@@ -266,6 +347,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Setting the default also ends a choice, so the value follows the country again.
 			Value = _default;
 		}
 
@@ -286,6 +368,8 @@
 		private string[] _possibleValues;
 		private CountryCodeProperty _countryCodeProperty;
 		private int _antennaIndex;
+		private bool _keepChoiceOnCountryChange;
+		private bool _isChosen;
 		#endregion
 	}
 }
